A text entry element's maximum length is only enforced once, at the moment the limit is assigned. If the text changes afterwards, whether typed by the user, set by code, or brought in by swapping the label view model, it can grow past the limit and nothing shortens it. The element also gives views no way to show how many characters are left or whether the limit has been reached.

The limit should hold at all times while it is set. Views should be able to bind to a live remaining-character count and a "limit reached" flag that update whenever the text or the limit changes.

The limit lives in the `MaxLength` setter. When a new value is stored through `SetProperty`, the setter checks whether the current `TextViewModel.Text` is longer than the value. If it is, it replaces the text with its first `value.Value` characters. That is the only place the limit acts. The `TextViewModel` setter just stores the new label and raises `"TextViewModel"`, and nothing listens to the label's own `Text` changes. So the limit only applies to whatever text happens to be present when `MaxLength` is assigned.

Take a limit of 4. Setting `MaxLength = 4` while the text is "HelloWorld" leaves "Hell", today and after the change alike. If something later sets `TextViewModel.Text = "Greetings"`, the text stays at nine characters today, well over the limit. After the change it becomes "Gree". Likewise, assigning a fresh `LabelViewModel` whose text is "abcdefgh" keeps all eight characters today, but will reduce them to "abcd". Both derived element types, the single-line and the large text entry, inherit this base, so both carry the gap.

The way to close it is to watch the thing that actually changes. The `TextViewModel` setter should detach from the old label's `PropertyChanged` event and attach to the new one's. The handler reapplies the limit whenever `Text` changes. It does the same when the event carries an empty or null property name, since by the usual convention that means "everything changed". I also apply the limit right away in the `TextViewModel` setter, so a replaced label is brought into line immediately.

This relies on `LabelViewModel` exposing a `PropertyChanged` event. It is a view model with a `Text` property that views bind to, so it is probably an `INotifyPropertyChanged` implementer like this class's base. That still has to be checked when compiling. The handler needs `PropertyChangedEventArgs`, so the file gains a `System.ComponentModel` import. Today it has no imports at all.

I considered the alternative the code half suggests: keep everything inside the `MaxLength` setter and ask callers to reassign the limit after changing text. That pushes the invariant onto every caller and misses user typing entirely, so it is not a real option. Truncating inside `LabelViewModel` itself is also wrong. That type is shared, and `TemplateText` uses it for template text that should not be limited.

The truncation itself moves into a small helper that takes the limit. It checks, exactly as the current condition does, that there is a label, that its text is not null, and that the text is longer than the limit, and then it keeps the first `limit` characters. The `MaxLength` setter calls it whenever the new value has a value. This preserves one current behaviour on purpose. A negative limit with non-null text still reaches `Substring(0, limit)` and throws `ArgumentOutOfRangeException` from the setter, after the value has been stored, exactly as now. I keep the comment saying so.

The new paths are different: the text-change handler and the label swap. Throwing from inside an event handler raised by a label's `Text` setter would blow up an unrelated assignment. So those paths go through a second method that only truncates when the stored limit has a value and is zero or more. The comparison `this.maxLength.HasValue && this.maxLength.Value >= 0` makes that explicit. With no limit set, nothing happens on any path, as today.

Re-entrancy needs a thought. Truncating sets `Text`, which raises `PropertyChanged` on the label, which calls my handler again. The second pass would find the text already at the limit and do nothing, so it would not loop. It would still raise the length notifications twice. I avoid that with a private `isTruncatingText` flag. The helper sets it around the assignment inside a try/finally, so an exception from `Substring` cannot leave it stuck, and the handler returns early while it is set. The caller that started the truncation then raises the notifications once.

For the display side I add two read-only properties next to the other length-related ones. `RemainingLength` is an `int?`. It is null when there is no limit. Otherwise it is the limit minus the current text length, where a missing label or null text counts as zero, clamped so it never goes below zero. For a limit of 4 and text "ab" it is 2. For "abcd" it is 0. With a negative limit it is also 0, rather than a negative count a view would have to guard against.

The second property, `IsMaxLengthReached`, is true only when `RemainingLength` has a value and that value is zero. Both are computed, not stored, so they cannot drift from the text. They simply need change notifications at the right moments. A small helper raises both names. It is called from the `MaxLength` setter after truncation, from the `TextViewModel` setter after the swap, and from the text-change handler.

Existing behaviour that callers rely on stays put. `MaxLength` is still an `int?` stored via `SetProperty`. `TextViewModel` still raises `"TextViewModel"`. The constructors still build the label with the body font and the given text, and because they assign through the `TextViewModel` setter, the subscription is established from the start. `MaxLength` is null at that point, so no truncation happens during construction. `TemplateText` and the colour properties are untouched.

One edge case is reassigning the same label instance. The setter detaches from the old value before attaching to the new one, so even when they are the same object it ends with exactly one subscription and not two. Setting `TextViewModel` to null detaches and leaves nothing attached. `RemainingLength` then reports the full limit, because a missing label counts as zero characters.

Detaching also matters for lifetime. Without it, an old label replaced by a new one would keep this element alive through its handler and keep truncating text for an element that no longer shows it. With the detach in place, the old label goes back to being independent.

Tests should pin down several things. Changing `TextViewModel.Text` to something longer than an existing limit truncates it, as in the "Greetings" to "Gree" case. Swapping in a label with long text truncates it. With no limit, arbitrary text is left alone. A negative `MaxLength` with non-null text still throws from the setter, while later text changes under that stored negative limit do not throw. `RemainingLength` is null without a limit, 2 for "ab" under 4, and 0 at or past the limit. `IsMaxLengthReached` flips exactly when the count hits zero. A truncation raises `RemainingLength` once rather than twice. After a swap, changes to the old label no longer affect the element.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Gandalf.ViewModels.Common.Pages
 {
 	/// <summary>
@@ -53,8 +55,21 @@
 			get { return this.textViewModel; }
 			set
 			{
+				if (this.textViewModel != null)
+				{
+					this.textViewModel.PropertyChanged -= this.OnTextViewModelPropertyChanged;
+				}
+
 				this.textViewModel = value;
+
+				if (this.textViewModel != null)
+				{
+					this.textViewModel.PropertyChanged += this.OnTextViewModelPropertyChanged;
+				}
+
+				this.EnforceMaxLength();
 				this.RaisePropertyChanged("TextViewModel");
+				this.RaiseLengthPropertiesChanged();
 			}
 		}
 
@@ -87,7 +102,8 @@
 		#region PropertiesToMoveToDerived
 
 		/// <summary>
-		/// Gets/sets max text length.
+		/// Gets/sets max text length. While set, the text is kept within the limit,
+		/// including when the text or the text view model changes later.
 		/// </summary>
 		public int? MaxLength
 		{
@@ -99,11 +115,12 @@
 				// Shortens existing text that is longer than the new limit; for example, text of
 				// length 10 with a limit of 4 keeps the first 4 characters. A negative limit would
 				// make Substring throw.
-				if (value.HasValue && this.TextViewModel != null && this.TextViewModel.Text != null && this.TextViewModel.Text.Length > value) 
-				{
-					var text = this.TextViewModel.Text;
-					this.TextViewModel.Text = text.Substring(0, value.Value);
-				}
+				if (value.HasValue)
+				{
+					this.TruncateText(value.Value);
+				}
+
+				this.RaiseLengthPropertiesChanged();
 			}
 		}
 
@@ -124,6 +141,37 @@
 		{
 			get { return this.templateText; }
 			set { this.SetProperty(ref this.templateText, value); }    
+		}
+
+		/// <summary>
+		/// Gets the number of characters that can still be entered, or null when no
+		/// max length is set. Never less than zero.
+		/// </summary>
+		public int? RemainingLength
+		{
+			get
+			{
+				if (!this.maxLength.HasValue)
+				{
+					return null;
+				}
+
+				var length = this.TextViewModel != null && this.TextViewModel.Text != null ? this.TextViewModel.Text.Length : 0;
+				var remaining = this.maxLength.Value - length;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the text has reached the max length.
+		/// </summary>
+		public bool IsMaxLengthReached
+		{
+			get
+			{
+				var remaining = this.RemainingLength;
+				return remaining.HasValue && remaining.Value == 0;
+			}
 		}
 		#endregion // PropertiesToMoveToDerived
 
@@ -134,8 +182,68 @@
 		int? maxLength;
 		float borderWidth;
 		LabelViewModel templateText;
-
-		#endregion
+		bool isTruncatingText;
+
+		#endregion
+
+		#endregion
+
+		#region - Methods -
+
+		/// <summary>
+		/// Applies the current max length to the text, ignoring missing or negative limits.
+		/// </summary>
+		void EnforceMaxLength()
+		{
+			if (this.maxLength.HasValue && this.maxLength.Value >= 0)
+			{
+				this.TruncateText(this.maxLength.Value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first <paramref name="limit"/> characters of the text when it is longer.
+		/// </summary>
+		void TruncateText(int limit)
+		{
+			var label = this.TextViewModel;
+			if (label == null || label.Text == null || label.Text.Length <= limit)
+			{
+				return;
+			}
+
+			this.isTruncatingText = true;
+			try
+			{
+				label.Text = label.Text.Substring(0, limit);
+			}
+			finally
+			{
+				this.isTruncatingText = false;
+			}
+		}
+
+		void RaiseLengthPropertiesChanged()
+		{
+			this.RaisePropertyChanged("RemainingLength");
+			this.RaisePropertyChanged("IsMaxLengthReached");
+		}
+
+		void OnTextViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (this.isTruncatingText)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Text")
+			{
+				return;
+			}
+
+			this.EnforceMaxLength();
+			this.RaiseLengthPropertiesChanged();
+		}
 
 		#endregion
 	}
